When a field's stored enum value belongs to a member that the level editor hides (obsolete, tagged LevelEditorHide, outside the active content profile, or tagged for the other game mode), opening the field quietly rewrites it to the first listed member. Just viewing an entity changes saved data, and nobody can see what the value was.

The dropdown should instead keep showing the stored member, clearly marked as hidden and placed after the normal choices, so the value survives until someone deliberately picks another one. Members that are hidden and not stored should stay out of the list.

Create builds `_enumNames` by walking the enum's fields and dropping a member as soon as any filter matches. The filters are the content profile check against the debug settings, LevelEditorHide, Obsolete, and the Adventure/Battle cross-check against the container's own attributes. It then looks up the stored value with `FindIndex` on `_container.GetValue().ToString()`. When that fails it falls back to index 0, and at the end of Create it writes `_enumNames[initialIndex]` back into the container. The comment there says so outright: a filtered-out stored value is replaced with the first listed member. So drawing the field is enough to change the data behind it.

That is the gap. The filters exist to keep editors from picking retired or inappropriate members for new content. They were never meant to rewrite members that saved content already uses. An obsolete member that is still referenced by a map, or a Battle-tagged member stored in a field marked Adventure, should stay visible and stay set until someone chooses otherwise.

Take an enum with members A (marked Obsolete), B and C, with A stored, and suppose the translated names sort B before C. Today the list is [B, C], `FindIndex` for "A" returns -1, `initialIndex` becomes 0, and the final `SetValue` stores B. With the new behaviour the list is [B, C, A + " (hidden)"], `initialIndex` is 2, and the final `SetValue` writes A back, so nothing changes. With B stored in the same enum, both versions produce [B, C] with index 0. A is left out because it is neither allowed nor stored.

The approach is to separate deciding whether a member is filtered from deciding whether to skip it. I will move the whole filter chain into a private helper that takes the field info and the two mode flags and returns true when the member would normally be hidden. The loop then skips a member only when it is filtered and its name differs from the stored name. The stored name is read once, before the loop, from the same `_container.GetValue().ToString()` call that is already used. The `FindIndex` lookup then reuses that string, so the comparison is the same as before and the value is simply not recomputed per element.

One alternative would be to leave the filters inline and, after the loop, append the stored member when the lookup misses. That would need a second pass over the fields with `GetField(storedName)` and a duplicated translation call. It would also blur the two cases that still fall through to index 0 with the case that now should not. Keeping the filters as one predicate makes the "kept anyway" decision explicit in a single `if`. It also lets the flag be carried on the entry itself.

The kept member needs to look different, or a user would assume it is a normal choice and might reselect it for new content. I will add an `IsFilteredOut` field to `TranslatedEnumName` and append a fixed suffix, " (hidden)", to its display name. The option is still built from `TranslatedName`, `TranslatedTooltip` and `TooltipDetails`, so the tooltip stays the member's own. I considered a separate localized string, but there is no localization key for this today. The level editor is an internal tool, so a constant next to the other fields is the proportionate choice.

Ordering matters because the option index and the `_enumNames` index must agree. The sort already runs over the whole list, so I only need `CompareEnumForSorting` to put a filtered-out entry after everything else. I do that before the PersonaTypes priority check: `a.IsFilteredOut.CompareTo(b.IsFilteredOut)` gives -1 when only b is filtered, so the regular member comes first. At most one entry can be filtered out, because member names in an enum are unique and only the stored one is kept. The rest of the comparison therefore behaves exactly as before for every other pair, including the pinned PersonaTypes members and the ordinal name fallback. If the stored PersonaTypes value is a pinned member that the filters hide, it goes to the bottom rather than the top. That is deliberate: being hidden takes precedence.

`IsHigherPriorityEnumValue` parses `EnumName`, which stays the raw member name. Only `TranslatedName` gets the suffix, so parsing still works. The same holds for the selection callback, which calls `Enum.Parse` on `option.EnumName`. Choosing the hidden entry again just writes the stored member back.

Some cases still fall back to index 0. `GetValue().ToString()` on an enum gives a member name only when the value is a defined member. An undefined numeric value gives its digits, and a combination on a flags enum gives names joined with a comma. Neither matches any field name, so `initialIndex` stays -1, becomes 0, and the first listed member is written back exactly as today. I am not changing that; the task is about hidden members, not undefined values. The comments at the lookup and at the final write-back have to be rewritten, since both currently describe filtered-out values as the fallback case.

The final `SetValue` stays in place. For a matched entry, hidden or not, it writes the same value the container already holds. For the fallback it still replaces an unnamed value with the first listed member. It also still reads index 0, so an enum where every member is filtered and the stored value is not a named member still has an empty list. That situation is unchanged. When every member is filtered but the stored value is one of them, the list now has one entry and Create no longer indexes an empty list, which is a small side benefit rather than the goal.

The header comment at the top of the class says the drawer "lists only the members that pass" the filters, and that is no longer true. I will reword it to mention the kept stored member. I will also give the new struct field a short comment and the helper a summary, matching the documented style of the class.

After the user picks another member, the hidden entry stays in the dropdown until the next Create, because the list is only rebuilt there. Re-opening the field after that change drops it, since the stored name no longer matches. I think that is acceptable and probably desirable: the user can undo the choice within the same session, and the retired member disappears once nothing stores it.

A test should pin down a few things. An obsolete stored member is listed last with the suffix, and it is the initially selected option. Creating the drawer does not change the container's value in that case. A non-stored obsolete member is still absent. A Battle member stored on a field marked Adventure is kept, while other Battle members are not. An undefined stored value still resets to the first listed member. It should also check that selecting the hidden option writes back the raw member, unaffected by the suffix.

Callers are unaffected. `LevelEditorFieldFactory` only records the type, and `SelectedMapEntityComponentDrawer` only type-tests drawer instances. The public members `SetContainer`, `Create`, `Refresh` and `Destroy` keep their signatures, and nothing about the stored format changes. Values are still written through `SetValue` with the parsed enum member.

@@ -1,6 +1,7 @@
 /*
- * Draws a dropdown for an enum-typed field. It lists only the members that pass a set of attribute
- * filters, sorted by translated name, with a few PersonaTypes members pinned to the top. Create
+ * Draws a dropdown for an enum-typed field. It lists the members that pass a set of attribute
+ * filters, plus the stored member when the filters would hide it (marked and sorted last), sorted
+ * by translated name, with a few PersonaTypes members pinned to the top. Create
  * rebuilds the member list, finds the option that matches the stored value, spawns the dropdown
  * from a pool and writes the selected member back to the container. The dropdown options and
  * _enumNames share one order, so the callback can look up a member by option index. Destroy
@@ -27,6 +28,9 @@
 
         private IUITextMeshDropdown _dropdown;
 
+        // Appended to the display name of a stored member that is listed only because it is stored.
+        private const string HiddenMemberSuffix = " (hidden)";
+
         /// <summary>
         /// The list is reused across Create calls. It holds the listed members in dropdown order,
         /// and the selection callback reads it again later.
@@ -54,6 +58,9 @@
             // are filtered out below.
             bool isAdventure = _container.GetAttribute<AdventureAttribute>() != null;
             bool isBattle = _container.GetAttribute<BattleAttribute>() != null;
+            // The stored member is listed even when the filters hide it, so that drawing the field
+            // never changes its value.
+            string storedName = _container.GetValue().ToString();
             foreach (System.Reflection.FieldInfo fieldInfo in _container.ValueType.GetFields())
             {
                 // GetFields on an enum also returns its special backing value field, which is
@@ -63,53 +70,32 @@
                     continue;
                 }
 
-                var contentProfileAttribute = Attribute.GetCustomAttribute(fieldInfo, typeof(Fennelia.Utilities.ContentProfileAttribute)) as Fennelia.Utilities.ContentProfileAttribute;
-                // A member tagged with a content profile is listed only when the debug settings
-                // include that profile; untagged members pass.
-                if (contentProfileAttribute != null && !(_clientSettings.Debug.ContentProfile.IsIncludedInProfile(contentProfileAttribute.type)))
-                {
-                    continue;
-                }    
-                
-                if (Attribute.GetCustomAttribute(fieldInfo, typeof(LevelEditorHideAttribute)) is LevelEditorHideAttribute levelEditorHideAttribute)
+                bool isFilteredOut = IsHiddenByFilters(fieldInfo, isAdventure, isBattle);
+
+                // A filtered member is skipped unless it is the stored value.
+                if (isFilteredOut && fieldInfo.Name != storedName)
                 {
                     continue;
                 }
-                
-                if (Attribute.GetCustomAttribute(fieldInfo, typeof(ObsoleteAttribute)) is ObsoleteAttribute obsoleteAttribute)
-                {
-                    continue;
-                }
-                
-                // A member tagged Adventure is hidden when the field is marked Battle, and a
-                // Battle member is hidden when the field is marked Adventure; members with neither
-                // tag pass.
-                if (Attribute.GetCustomAttribute(fieldInfo, typeof(AdventureAttribute)) is AdventureAttribute adventureAttribute && isBattle)
-                {
-                    continue;
-                }
-
-                if (Attribute.GetCustomAttribute(fieldInfo, typeof(BattleAttribute)) is BattleAttribute battleAttribute && isAdventure)
-                {
-                    continue;
-                }
 
                 CachedEnumTranslation trans = _enumLocalizer.GetTranslation(_container.ValueType, fieldInfo.Name);
 
                 _enumNames.Add(new TranslatedEnumName()
                 {
-                    TranslatedName = trans.name ,
+                    TranslatedName = isFilteredOut ? trans.name + HiddenMemberSuffix : trans.name,
                     TranslatedTooltip = trans.tooltip,
                     TooltipDetails = trans.tooltipDetails,
-                    EnumName = fieldInfo.Name
+                    EnumName = fieldInfo.Name,
+                    IsFilteredOut = isFilteredOut
                 });
                 
             }
             _enumNames.Sort((a, b) => CompareEnumForSorting(a, b, _container.ValueType));
 
-            // The match is by member name. If the stored value's name is not among the listed
-            // members, for example because it was filtered out, the first option is used.
-            int initialIndex = _enumNames.FindIndex(x => x.EnumName == _container.GetValue().ToString());
+            // The match is by member name. A stored member hidden by the filters is still listed,
+            // so only a stored value that is not a named member, such as an undefined number or a
+            // combination of flags, falls back to the first option.
+            int initialIndex = _enumNames.FindIndex(x => x.EnumName == storedName);
 
             if (initialIndex == -1)
             {
@@ -129,9 +115,9 @@
             _dropdown.Interactable = _container.IsActive;
             _container.OnActiveChanged += HandleContainerActiveChanged;
 
-            // Writing the selection back replaces a filtered-out stored value with the first
-            // listed member. It also requires at least one member to pass the filters, because
-            // index 0 is read.
+            // Writing the selection back keeps a listed stored value, hidden or not, and replaces a
+            // value that matches no member with the first listed member. It also requires at least
+            // one member to be listed, because index 0 is read.
             _container.SetValue(Enum.Parse(_container.ValueType, _enumNames[initialIndex].EnumName));
         }
 
@@ -167,8 +153,55 @@
             }
         }
 
+        /// <summary>
+        /// Applies the content profile, LevelEditorHide, Obsolete and Adventure/Battle filters to one
+        /// member. Returns true when the member would normally be left out of the dropdown.
+        /// </summary>
+        private bool IsHiddenByFilters(System.Reflection.FieldInfo fieldInfo, bool isAdventure, bool isBattle)
+        {
+            var contentProfileAttribute = Attribute.GetCustomAttribute(fieldInfo, typeof(Fennelia.Utilities.ContentProfileAttribute)) as Fennelia.Utilities.ContentProfileAttribute;
+            // A member tagged with a content profile passes only when the debug settings include
+            // that profile; untagged members pass.
+            if (contentProfileAttribute != null && !(_clientSettings.Debug.ContentProfile.IsIncludedInProfile(contentProfileAttribute.type)))
+            {
+                return true;
+            }
+
+            if (Attribute.GetCustomAttribute(fieldInfo, typeof(LevelEditorHideAttribute)) != null)
+            {
+                return true;
+            }
+
+            if (Attribute.GetCustomAttribute(fieldInfo, typeof(ObsoleteAttribute)) != null)
+            {
+                return true;
+            }
+
+            // A member tagged Adventure is hidden when the field is marked Battle, and a
+            // Battle member is hidden when the field is marked Adventure; members with neither
+            // tag pass.
+            if (Attribute.GetCustomAttribute(fieldInfo, typeof(AdventureAttribute)) != null && isBattle)
+            {
+                return true;
+            }
+
+            if (Attribute.GetCustomAttribute(fieldInfo, typeof(BattleAttribute)) != null && isAdventure)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
         private int CompareEnumForSorting(TranslatedEnumName a, TranslatedEnumName b, Type enumType)
         {
+            // A stored member kept despite the filters sorts after every regular member.
+            int filteredCompare = a.IsFilteredOut.CompareTo(b.IsFilteredOut);
+            if (filteredCompare != 0)
+            {
+                return filteredCompare;
+            }
+
             bool isAHighPriority = IsHigherPriorityEnumValue(enumType, a);
             bool isBHighPriority = IsHigherPriorityEnumValue(enumType, b);
             // b is compared with a so that high-priority members sort first: if only a is high
@@ -215,6 +248,8 @@
             public string TranslatedTooltip;
             public IDetails TooltipDetails;
             public string EnumName;
+            // True when the filters hide this member and it is listed only because it is stored.
+            public bool IsFilteredOut;
         }
     }
 }
